The game tests mostly play White's side. Promotion is checked only for a White pawn reaching rank 8, and the end of the game only for White taking the king. Nothing checks how a knight jumps or that a pawn blocked head-on has no move. Camera layouts are checked only for switching to layout 2, never for switching back. Black's promotion, a Black win, these move rules and switching back to the default layout should each have a test, so that a regression on either colour or in the layout switch is caught.

Today the suite builds a fresh scene per test, drives it through ChessScene.command via the click helper, and reads results from board.chessPieces and from ChessScene.draw. A pattern runs through it. The promotion test walks the h pawn up to g8 and checks for a White Queen at [6, 7]. The end-game test has White's queen take the e8 king and checks for "White Team Wins". Black never promotes and never wins in any test. If the promotion code only looked at the top rank, or if the result text were built only for the White case, every test would still pass.

The move rules have a similar gap. Pawns are covered for the single step, the double step, captures and en passant. The only blocked piece is the a1 rook in clickOnOwnPieceWithAMoveSelectsIt, and it is blocked by its own side. No test shows that a pawn with an enemy pawn directly in front of it has no move. No test moves a knight, whose jump over the pawn rank is the one move that ignores blocking.

The camera test stores layout 2 and checks that a rebuild restores it. It never switches back. A layout saved once and never overwritten would still pass it, and so would a toggle group that leaves toggle 2 on after toggle 0 is chosen.

Several of the new checks compare one rank of the text board. Right now the tests do this with Contains or StartsWith on the whole ChessScene.draw() string, mostly plus a Replace("\r", ""). A substring match like "....*...\n....*...\nPPPPPPPP" works, but it is hard to read and it cannot tell which rank matched. The header comment says draw puts rank 8 first, so I will add a small private helper, rank, next to camToggle. It splits the cleaned text on '\n' and returns line 8 - number, so rank(1) is the first rank as the square names count it. Then I can assert whole ranks with Assert.Equal. I will also extend the header comment with a line on this helper. I will not rewrite the existing Contains checks. They stay as they are, and the new tests use the helper.

For the knight, g1 is the natural case. Its targets are f3, h3 and e2, and e2 holds a White pawn. Under the draw conventions in the header, rank(3) after clicking g1 should read ".....*.*", and rank(2) should still read "PPPPPPPP", because the selected piece's own square is drawn as the piece (the e2 test already shows the pawn rank unchanged while e2 is selected). After the knight moves to f3 and the turn passes, Black's b8 knight can reach a6 and c6 but not its own d7 pawn, so rank(6) should be "*.*.....". Rank 3 should now read ".....N..", which also shows no White marks are left over. I will also check that the same knight object sits at [5, 2] and that [6, 0] is empty. I do not name a knight type, because the only piece types the tests already refer to are King, Queen and Pawns.

For the blocked pawn, "e2 e4 e7 e5 e4" leaves the two e pawns face to face. Clicking e4 should then select nothing, which matches the comment in the selection test that a piece with no move is not selected. So draw has no '*' and it is still White's turn. A follow-up click on d2 should mark d3 and d4. That gives "...*P..." on rank 4 and "...*...." on rank 3, and rank 5 stays "....p...". This proves the blocked e pawn did not leave stale marks and that the refusal only applies to the pawn that is really blocked.

Black's promotion mirrors the White one. The sequence is g2-g4, h7-h5, a2-a3, h5xg4, a3-a4, g4-g3, a4-a5, g3xh2, a5-a6, h2xg1. I checked each step against the start position. After White's g2-g4, the pawn on h5 takes diagonally onto g4. g3 is empty because the g pawn went from g2 straight to g4. h2 still holds White's h pawn for the next capture. a6 is free because Black's a pawn never moved. The final capture lands on g1, where the knight stands. Under the current tests nothing covers this, so a promotion rule that only fires on rank 8 leaves a Black pawn at [6, 0]. The new test expects a Queen there with isWhite false, and [7, 1] empty. rank(1) should read "RNBQKBqR", with the lower-case q marking a Black queen. Since the turn passes after Black's move, isWhiteTurn is true again.

For the Black win, the shortest sequence is f2-f3, e7-e5, g2-g4, Qd8-h4, a2-a3, Qh4xe1. The diagonal h4, g3, f2, e1 is open once the f and g pawns have moved, and the earlier queen move to h4 is legal because e7-e5 opened d8-h4. After play(1f), as in the White test, the result text should be the Black counterpart of "White Team Wins", which is probably "Black Team Wins". The end button should be active, VictoryMusic and both Fireworks sources should be playing, the board array should be empty, and draw should hold no '*'. I leave out the camera angle check. The White test pins camWhite's localEulerAngles, but I do not know which camera Black's win turns or where it points, and guessing would make the test wrong rather than sharper.

For the camera switch, "cam 2" followed by "cam 0" should leave toggle 0 on and toggle 2 off. camWhite should no longer sit at (4, 8.5, 4), the position the existing test ties to layout 2. The existing test only makes sense if the default layout puts the camera somewhere else, so I rely on that. After Engine.Clear and ChessScene.build without deleting preferences, the same three facts should still hold. That shows the second choice overwrote the stored layout rather than only changing the toggles on screen.

I considered widening the existing tests, for example adding a Black branch to takingTheKingEndsTheGame, but each test builds a fresh scene in the constructor, and one game can end only once. Separate Fact methods also keep the one-behaviour-per-test pattern the class comment describes. I also thought about testing where the second and later captured pieces land in a graveyard. The only positions shown are the first slot on each side, (10.5, -0.4, 0.5) and (-3.5, -0.4, 7.5), and I would have to guess the spacing, so I leave that out.

Each new test goes right after the existing test it mirrors or extends. The knight test follows the selection test, the blocked pawn follows the tween test, Black's promotion follows White's, the Black win follows the White win, and the switch-back follows the stored-layout test. No existing assertion changes, and the constructor, click and camToggle behave as before.

Two edge cases are worth naming. First, the helper relies on the first eight lines of draw being the ranks. The StartsWith check in startSpawnsPiecesAndShowsWhitesCamera suggests more text may follow, and indexing from the front handles that. Second, the promotion and win sequences depend on click's note that each command plays on. Otherwise a move's one-second turn wait would drop the next colour's click, and the capture tests already depend on the same thing.

@@ -3,6 +3,7 @@
  * ChessScene.command, raw clicks go through Input.Click, and ChessScene.play advances time.
  * Results are read from the board array, indexed [file, rank - 1], and from ChessScene.draw's text
  * board, which puts rank 8 first, black in lower case and '*' on the selected piece's targets.
+ * Single ranks of that board are read through rank, which counts from 1 as the square names do.
  * Materials, transforms, audio sources and cameras are checked as well.
  */
 using System.Linq;
@@ -44,6 +45,11 @@
     /// Layout toggles are found by child index under camSettings; index 0 is the default layout.
     /// </summary>
     private static Toggle camToggle(int index) => ChessScene.cameras.camSettings.transform.GetChild(index).GetComponent<Toggle>();
+
+    /// <summary>
+    /// One rank of the text board, files a to h; rank 8 is the first line that draw writes.
+    /// </summary>
+    private static string rank(int number) => ChessScene.draw().Replace("\r", "").Split('\n')[8 - number];
 
     [Fact]
     public void startSpawnsPiecesAndShowsWhitesCamera()
@@ -71,6 +77,23 @@
         Assert.Same(board.selectedMat, board.chessPieces[4, 1].GetComponent<MeshRenderer>().material);
         // The marks on the 4th and 3rd ranks are e4 and e3.
         Assert.Contains("....*...\n....*...\nPPPPPPPP", ChessScene.draw().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void knightJumpsOverThePawnsInFront()
+    {
+        ChessPiece knight = board.chessPieces[6, 0];
+        // From g1 the knight reaches f3 and h3; e2 holds a White pawn and is no target.
+        click("g1");
+        Assert.Equal(".....*.*", rank(3));
+        Assert.Equal("PPPPPPPP", rank(2));
+        click("f3");
+        Assert.Same(knight, board.chessPieces[5, 2]);
+        Assert.Null(board.chessPieces[6, 0]);
+        // Black's b8 knight reaches a6 and c6 but not its own d7 pawn.
+        click("b8");
+        Assert.Equal("*.*.....", rank(6));
+        Assert.Equal(".....N..", rank(3));
     }
 
     [Fact]
@@ -107,6 +130,20 @@
     }
 
     [Fact]
+    public void pawnFacingAPieceHasNoMove()
+    {
+        // After e4 and e5 the two pawns block each other, so the e4 click selects nothing.
+        click("e2 e4 e7 e5 e4");
+        Assert.DoesNotContain("*", ChessScene.draw());
+        Assert.True(board.isWhiteTurn);
+        // The d2 pawn still has both steps, and the e5 pawn is marked for neither pawn.
+        click("d2");
+        Assert.Equal("...*P...", rank(4));
+        Assert.Equal("...*....", rank(3));
+        Assert.Equal("....p...", rank(5));
+    }
+
+    [Fact]
     public void capturedPiecesGoToTheTakersGraveyard()
     {
         GameObject blackPawn = board.chessPieces[3, 6].gameObject;
@@ -144,6 +181,18 @@
         Assert.IsType<Queen>(board.chessPieces[6, 7]);
         Assert.True(board.chessPieces[6, 7].isWhite);
         Assert.True(board.chessPieces[7, 6] == null);
+    }
+
+    [Fact]
+    public void blackPawnOnTheFirstRowBecomesAQueen()
+    {
+        // The h pawn takes on g4 and h2, then takes the g1 knight and is promoted there.
+        click("g2 g4 h7 h5 a2 a3 h5 g4 a3 a4 g4 g3 a4 a5 g3 h2 a5 a6 h2 g1");
+        Assert.IsType<Queen>(board.chessPieces[6, 0]);
+        Assert.False(board.chessPieces[6, 0].isWhite);
+        Assert.True(board.chessPieces[7, 1] == null);
+        Assert.Equal("RNBQKBqR", rank(1));
+        Assert.True(board.isWhiteTurn);
     }
 
     [Fact]
@@ -166,6 +215,21 @@
     }
 
     [Fact]
+    public void blackTakingTheKingEndsTheGame()
+    {
+        // f3 and g4 open the e1-h4 diagonal, so the queen goes to h4 and then takes the e1 king.
+        click("f2 f3 e7 e5 g2 g4 d8 h4 a2 a3 h4 e1");
+        ChessScene.play(1f);
+        Assert.Equal("Black Team Wins", board.result.text);
+        Assert.True(board.endGameButton.activeSelf);
+        Assert.True(ChessScene.audio.VictoryMusic.source.isPlaying);
+        Assert.All(board.chessPieces.Cast<ChessPiece>(), p => Assert.True(p == null));
+        Assert.True(ChessScene.audio.Fireworks[0].source.isPlaying);
+        Assert.True(ChessScene.audio.Fireworks[1].source.isPlaying);
+        Assert.DoesNotContain("*", ChessScene.draw());
+    }
+
+    [Fact]
     public void cameraLayoutIsStoredAndRestored()
     {
         ChessScene.command("cam 2");
@@ -179,6 +243,22 @@
     }
 
     [Fact]
+    public void cameraLayoutSwitchedBackIsStoredToo()
+    {
+        ChessScene.command("cam 2");
+        ChessScene.command("cam 0");
+        Assert.True(camToggle(0).isOn);
+        Assert.False(camToggle(2).isOn);
+        Assert.NotEqual(new Vector3(4f, 8.5f, 4f), ChessScene.cameras.camWhite.transform.position);
+        // The rebuild reads back the default layout, not the layout 2 chosen first.
+        Engine.Clear();
+        ChessScene.build();
+        Assert.True(camToggle(0).isOn);
+        Assert.False(camToggle(2).isOn);
+        Assert.NotEqual(new Vector3(4f, 8.5f, 4f), ChessScene.cameras.camWhite.transform.position);
+    }
+
+    [Fact]
     public void audioSwitchStopsMusicAndIsRestored()
     {
         ChessScene.command("audio off");
